A search-hits entry can be created before anyone knows how many hits its document has, and the count is then -1. From that point nothing can hand the entry its real number: whoever finishes the search must build a new entry to replace the one already in a list. Callers also have to know that -1 is special in order to tell "not counted yet" from "no hits". Let an existing entry take its count later, or go back to unknown, report whether that altered anything, and say whether its count is known. Counts read today must stay the same.

The entry keeps its count in mCount, and two of its constructors set that to -1: the parameterless one, and the one that takes a search parameter and a document, where a trailing comment says "unknown". SearchAllEngine uses the second form, building a link from a search parameter and a document before any number exists. For such an entry I find GetHitCount to read the value but no counterpart to supply it, so an entry that begins as unknown cannot be told the result when the search finishes.

GetHitCount itself hints that the unknown case was meant to matter. It tests mCount >= 0 and returns mCount, then returns mCount again when the test fails. Both branches give the same answer, so the test has no effect, and the distinction it draws never reaches the caller. A caller who wants it has to compare with a bare -1, which is written out separately in the constructors and explained only by comments.

I want three small things that belong together: a named constant for the unknown value, a question that answers whether the count is known, and a way to set the count afterwards. The constant, UNKNOWN_HIT_COUNT, replaces the literal in both constructors and keeps the value -1. IsHitCountKnown takes over the mCount >= 0 comparison, where it finally means something, and GetHitCount shrinks to a plain return. That leaves every value it returns unchanged, since both of its old paths already ended in mCount.

The duplicate branch could instead suggest that GetHitCount was meant to work out the number on demand, by running the search when the count is negative. I don't want that. A getter that starts a search could stall whatever is drawing the list, and the entry would need to know how searching works. The engine already has that knowledge, and it receives these links when it fetches hits, so letting the code that has the number pass it in is the smaller step. Giving the count through a constructor is no substitute either, because a list may already hold the first object.

The new setter needs a rule for negative input. Storing -7 as it stands would leave a second spelling of unknown, and any code comparing with -1 would miss it. So SetHitCount maps every negative value to UNKNOWN_HIT_COUNT, which also gives a caller a way to put an entry back to unknown, for instance before a search is repeated. Zero is a real result and has to count as known. The method returns true only when the stored number changes, so a list can leave an entry alone when the same count arrives twice.

Take an entry built from a search parameter and a document. Today GetHitCount returns -1 and goes on doing so, whatever the search finds. With the new methods it still starts at -1 and IsHitCountKnown returns false. SetHitCount(12) then returns true, GetHitCount returns 12 and IsHitCountKnown returns true; a second SetHitCount(12) returns false. SetHitCount(0) leaves a known count of zero, and SetHitCount(-7) brings the entry back to -1 and unknown.

The data string for a content tab probably writes the count straight from the entry, so a number supplied later should be saved with it and need no format change; that still has to be checked. I keep -1 as the marker precisely because saved tabs may contain it. The setter takes no lock and raises no notification, so a search running on another thread should probably hand its result over to the thread that owns the list. The opening comment should also mention that an unknown count can be supplied later.

A test should pin down that both constructors without a count still give -1 and report the count as unknown, and that zero is reported as known. It should also cover the return value of the setter for a new number, a repeated number and a negative one, checking that -7 reads back as -1.

@@ -1,6 +1,7 @@
 /*
  * A list entry for one document's search hits: the document, the search parameters and a hit count
- * where -1 means unknown. The constructors fill the title, cover icon and subtitle from the
+ * where -1 means unknown. An unknown count can be supplied later, when a search has determined it.
+ * The constructors fill the title, cover icon and subtitle from the
  * document. The entry can be written to a pipe-separated data string for a content tab and rebuilt
  * from a data dictionary whose keys match that string's field names.
  */
@@ -17,6 +18,11 @@
 {
 	internal class RCSearchHitsInDocumentLink : RCDisplayable, IRCSearchHitsInDocumentLink
 	{
+		/// <summary>
+		/// Hit count of an entry whose hits have not been counted yet
+		/// </summary>
+		public const int UNKNOWN_HIT_COUNT = -1;
+		
 		private otDocument							mDoc;
 		private otSearchParam						mParam;
 		private int								    mCount;
@@ -30,7 +36,7 @@
 		public RCSearchHitsInDocumentLink() : base() {
 			mParam = null;
 			mDoc = null;
-			mCount = -1;
+			mCount = UNKNOWN_HIT_COUNT;
 		}
 		
 		public RCSearchHitsInDocumentLink(otDocument doc, int count, otSearchParam param) {
@@ -46,7 +52,7 @@
 			mParam = param;
 			mDoc = doc;
 			
-			mCount = -1; // unknown
+			mCount = UNKNOWN_HIT_COUNT;
 			
 			SetTitleAndIcon();
 		}
@@ -88,11 +94,32 @@
 			return mDoc;
 		}
 		
+		/// <summary>
+		/// Number of hits in the document, or UNKNOWN_HIT_COUNT while it is not known
+		/// </summary>
 		public virtual int GetHitCount() {
-			if (mCount >= 0)
-				return mCount;
-
-		    return mCount;
+			return mCount;
+		}
+		
+		/// <summary>
+		/// True when the hit count is a real number of hits, which includes zero
+		/// </summary>
+		public virtual bool IsHitCountKnown() {
+			return mCount >= 0;
+		}
+		
+		/// <summary>
+		/// Supply the hit count once a search has determined it. Any negative value puts the
+		/// entry back to unknown. Returns true when the stored count changed, so that a list
+		/// can leave an entry alone that stays the same.
+		/// </summary>
+		public virtual bool SetHitCount(int count) {
+			int newCount = count >= 0 ? count : UNKNOWN_HIT_COUNT;
+			if (newCount == mCount)
+				return false;
+			
+			mCount = newCount;
+			return true;
 		}
 		
 		public override otMutableString GetDataStringForContentTab() {
